When an incoming job data message carries a bad UUID, the translation error only says that the service type cannot be translated. It does not say whether CurrentUuid or JobConfig is at fault, or what text arrived. Please make the error message name the offending field and quote its value, and say so plainly when CurrentUuid is absent. The exception type and its inner exception should stay as they are, a message without a JobConfig must remain acceptable, and other failures should keep their present text.

The translation from service to business entity reads two strings as GUIDs, CurrentUuid and JobConfig, each through the Guid constructor inside one object initializer. Anything that goes wrong there lands in a single catch, which wraps the exception in a CommunicationTranslatorException whose text is "Cannot translate" followed by the full name of JobDataType. The type name is the only fact in that text. The constructor's own exception is kept as the inner one, but it knows nothing of the field it was called for, so even someone who unwraps it cannot tell which UUID was wrong.

Take a message whose CurrentUuid is 6f9619ff-8b86-d011-b42d-00c04fc964ff and whose JobConfig is station-7. Today the first value parses, the second raises a FormatException, and the outer text ends at the type name. A message with a sound JobConfig and a CurrentUuid of station-7 gives exactly the same outer text. With the new lines, the first case ends in ": JobConfig has the malformed UUID 'station-7'" and the second in ": CurrentUuid has the malformed UUID 'station-7'". The opening words and the type name stay in front, so a reader still recognises the error.

The field name is only known where each string is handed over for parsing, so that is where the message has to be built. I put the parsing in a small private method that takes the text and the field name, calls the same Guid constructor, and throws the CommunicationTranslatorException itself. Appending the inner exception's message in the existing catch would be shorter, but it would only repeat the constructor's general complaint about the format and still leave out the field. Switching to Guid.TryParse would lose the constructor's exception, which is worth keeping as the detailed cause.

Throwing the finished exception from inside the try means the general catch would wrap it a second time and push the useful text down a level. A catch for CommunicationTranslatorException ahead of the general one rethrows it untouched. A caller therefore still gets the same outer type, with the constructor's exception directly beneath it, and only the message differs. The general catch stays for everything else, for example a null message object, and its wording does not change.

Absence needs its own wording. A null CurrentUuid makes the constructor throw an ArgumentNullException, and quoting null would print two bare quotes, just as an empty string would. So null reads as "CurrentUuid is missing", while an empty string is quoted as a malformed UUID, and the two can be told apart. The inner exception for null remains the ArgumentNullException. JobConfig keeps its null check before parsing, so a message without one still gives a null JobConfigGuid, but an empty JobConfig is still rejected as it is today. If both strings are malformed, CurrentUuid is the one reported, since the initializer evaluates it first; I see no need to collect both.

I take the field names with nameof, so they follow the properties if those are ever renamed. The comment above the try says that a parse error ends up in the catch, which is no longer the whole story, so it has to be reworded. The class documentation should also mention that a bad UUID is reported by field, because that is something a caller can now rely on when reading the error.

Tests should pin down a malformed CurrentUuid, a malformed JobConfig, a null CurrentUuid and an empty one, checking the field name, the quoted value and the type of the inner exception in each. One more should confirm that the inner exception is not another CommunicationTranslatorException, which would reveal double wrapping. A valid message with a null JobConfig should still translate, and a null message object should still give the general text. Code that compares the full message text for a bad UUID would notice the longer wording; that is probably rare, but worth a search.

@@ -13,6 +13,10 @@
     ///         cref="DS.JobDataType" />
     ///     .
     /// </summary>
+    /// <remarks>
+    ///     A missing or malformed UUID in a service entity is reported with a
+    ///     <see cref="CommunicationTranslatorException" /> whose message names the field at fault.
+    /// </remarks>
     public class NhJobDataTranslator : DT.EntityMapperTranslator<DC.NhJobData, DS.JobDataType>
     {
         /// <inheritdoc />
@@ -39,22 +43,45 @@
         /// <inheritdoc />
         protected override DC.NhJobData ServiceToBusiness(DL.IEntityTranslatorService service, DS.JobDataType value)
         {
-            // Both UUID strings must be well-formed GUIDs, or the parse error ends up in the
-            // catch. A null JobConfig gives a null job config.
+            // Both UUID strings must be well-formed GUIDs, or ParseUuid reports the field at
+            // fault. A null JobConfig gives a null job config.
             try
             {
                 // No other job data fields are carried in this message.
                 return new DC.NhJobData
                 {
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CurrentUuid = ParseUuid(value.CurrentUuid, nameof(value.CurrentUuid)),
                     TimeStamp = value.MeasurementTimeStamp,
-                    JobConfigGuid = value.JobConfig != null ? new Guid(value.JobConfig) : (Guid?)null
+                    JobConfigGuid = value.JobConfig != null ? ParseUuid(value.JobConfig, nameof(value.JobConfig)) : (Guid?)null
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // The message already names the field at fault, so it is not wrapped again.
+                throw;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(DS.JobDataType)), ex);
             }
         }
+
+        /// <summary>
+        ///     Parses a UUID of the service entity and names the field in the error if that fails.
+        /// </summary>
+        private static Guid ParseUuid(string text, string fieldName)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                // A missing value is told apart from an empty one, which is quoted as received.
+                var problem = text == null ? "is missing" : string.Format("has the malformed UUID '{0}'", text);
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}: {1} {2}", typeof(DS.JobDataType), fieldName, problem), ex);
+            }
+        }
     }
 }
